Every round result we construct allocates a bankruptcy list up front, even when no bankruptcy values are ever set or read for it. New results are built repeatedly during play, so this is steady garbage for nothing. A result that never touches bankruptcy data should not pay for it. Callers must still get a non-null list, empty until filled, and reset must still empty it.

The constructor of GAGameInfo always ends up holding a fresh List<int>. It tests _isBankruptcy for null and either creates a list or clears one, but on an object that is only just being built the field is probably still null, so the creating branch is the one that runs. Several game classes build a GAGameInfo from win and lose seats and a card, apparently as results come in, so each of those objects brings a second heap object with it. The list only matters once somebody calls Func_InitBankruptcyInfo or reads BankruptcyInfo, and many results probably see neither.

I want to postpone the allocation until one of those two members needs it. Giving the list an initial capacity looks tempting, since there are four seats, but it would make things worse: an empty List<int> holds no backing array of its own until something is added, so presizing would add an array to every construction. Sharing a single static empty list is also out, because BankruptcyInfo hands the list to callers, and one caller adding to it would affect every other result. Creating the list in the getter and storing it in the field keeps one private list per object.

Two other spots depend on the constructor's guarantee, and a third, Func_Reset, has to change along with it. The getter has to create the list when the field is null and return that same instance on later reads, so a caller that keeps or modifies the list sees what it sees today. Func_InitBankruptcyInfo clears the field directly and would throw on a null one, so it should go through the property for that first step; its four Add calls can then use the field safely. Func_Reset should only clear a list that exists, otherwise resetting an unused result would bring the allocation straight back. The proxy creates a result with -1, -1 and an empty string and also calls Func_Reset on its current one, so that case matters.

Take new GAGameInfo(1, 2, "5") with nothing else called: at present it creates one list, and afterwards it creates none. Calling Func_Reset on it still leaves both seats at -2 and still creates no list. With Func_InitBankruptcyInfo("0", "1", "0", null), the list reads 0, 1, 0, 0 both before and after, only created later. If the third argument is "x", Convert.ToInt32 throws FormatException with the first two values already in the list, and that order stays as it is.

A test should pin down that BankruptcyInfo is non-null and empty right after construction and after a reset, that two reads return the same instance, and that filling, resetting and filling again leaves exactly four values. One thing changes in principle: two threads making the first read together could each create a list. The list already has no locking, and these objects are probably used from the main thread only, so I accept that.

@@ -34,16 +34,7 @@
             this._lose = lose;
             this._curCard = card;
             this._isInit = true;
-            // Either branch leaves a non-null, empty list, so BankruptcyInfo and
-            // Func_InitBankruptcyInfo can use it directly.
-            if (this._isBankruptcy == null)
-            {
-                this._isBankruptcy = new List<int>();
-            }
-            else 
-            {
-                this._isBankruptcy.Clear();
-            }
+            // No bankruptcy list is allocated here; BankruptcyInfo creates it on first use.
         }
 
         public void Func_Reset() 
@@ -51,11 +42,8 @@
             this._isInit = false;
             this._win = -2;
             this._lose = -2;
-            if (this._isBankruptcy == null)
-            {
-                this._isBankruptcy = new List<int>();
-            }
-            else
+            // Without a list there is nothing to empty; an existing one is kept for reuse.
+            if (this._isBankruptcy != null)
             {
                 this._isBankruptcy.Clear();
             }
@@ -100,7 +88,15 @@
 
         public List<int> BankruptcyInfo 
         {
-            get { return this._isBankruptcy; }
+            get
+            {
+                // Created on first use and the same list from then on, so callers never see null.
+                if (this._isBankruptcy == null)
+                {
+                    this._isBankruptcy = new List<int>();
+                }
+                return this._isBankruptcy;
+            }
         }
 
         /// <summary>
@@ -109,7 +105,8 @@
         /// </summary>
         public void Func_InitBankruptcyInfo(string site0,string site1,string site2,string site3) 
         {
-            this._isBankruptcy.Clear();
+            // Going through the property makes sure the list exists before the adds below.
+            this.BankruptcyInfo.Clear();
             this._isBankruptcy.Add(Convert.ToInt32(site0));
             this._isBankruptcy.Add(Convert.ToInt32(site1));
             this._isBankruptcy.Add(Convert.ToInt32(site2));
